The level leaderboard strip finds its own parts through scene-wide name searches. Refilling the list depends on renaming the old "LblInviteMoreFriends#" label so that a later search does not return it, because destroyed panels linger until the end of the frame. Looking up a send-life button crashes when the friend has no panel, since the search reaches the invite or connect panel, which has no such button. The strip should find its list, panels and labels through the window itself, ignore panels that are being replaced, and return nothing instead of crashing when a friend is absent.

`Show` finds the list and its scrollable area with `GameObject.Find("LevelFriendsList")` and `GameObject.Find("LevelFriendsListScrollableArea")`. These are searches over the whole scene. If another window in the scene uses the same names, this window may end up filling the other window's list. `SetLocalisedLabels` does the same for the invite label when the player is not logged in. So does the logged-in branch at the end of `PopulateLevelFriendsList`, which looks up "LblInviteMoreFriends#" by name straight after instantiating `PnlInviteFriend`.

The refill shows the cost of this. The old children are passed to `Destroy`, but destruction only happens at the end of the frame. A scene-wide search for the invite label would still return the old panel's label. The present fix is to find that old label and rename it to "###" before the new panel is built. This works only because exactly one stale label exists and it is renamed before any search. The approach breaks down if anyone adds a second lookup or a second label.

`GetSendLifeButton` has a more direct problem. It walks every child of the list and calls `child.FindChild("BtnSendLife").gameObject`. The last child is always the invite panel or the connect panel, and neither has that button, so `FindChild` returns null and `.gameObject` throws. The method returns normally only when the friend's panel comes first. Take a logged-in player with two friends on the strip, and suppose `OnLifeSent` is called with a UID that has no panel. `OnLifeSent` is probably also reached as a callback from the social layer, like `OnInvitesSent`. The walk reaches the invite panel and throws a NullReferenceException. The remaining UIDs in the array are skipped and `gameData.Synchronize()` never runs. Under the new lookup, that panel is skipped, the method returns null, the existing `btnSendLifeGo != null` check skips the check mark and the achievement, and the loop continues to the synchronize call.

There is a second, quieter problem in the same walk. Panels that are waiting to be destroyed are still children during the frame in which the list is refilled. A lookup made in that frame could match the old panel's button and mark it, while the new panel stays unmarked.

My approach is to stop relying on global names rather than to make the rename hack more careful. While clearing the list, each old child is deactivated before it is passed to `Destroy`. `GameObject.Find` returns only active objects, so deactivation hides the stale panels from any scene-wide search at once. `GetSendLifeButton` can then skip inactive children with `activeSelf`. With deactivation in place the rename to "###" is not needed, and it goes away together with the comment that explained it.

The invite label is looked up inside the panel that owns it. I keep the invite or connect panel that closes the list in a private field. `SetLocalisedLabels` runs after `PopulateLevelFriendsList` in `Show`, so it can read that field and search only inside that panel. A small helper does the lookup. It searches the given panel with `Util.FindChildRecursively`, which the file already uses for the top-score labels. It falls back to the old `GameObject.Find` only when no panel exists or the panel has no such label. The fallback keeps `SetLocalisedLabels`, which is public, working as before if it is called before any list has been built. I use `var` for the result of `Util.FindChildRecursively` and read only `.gameObject` and `GetComponent` from it, since both are available on whatever component it returns.

`Show` gets the same treatment. A helper searches the window's own hierarchy for the named part first and falls back to the scene-wide `GameObject.Find` if nothing is found. I expect the list and the scrollable area are probably children of this window, so the fallback should rarely run. The fallback still matters, because it makes the change harmless for a layout that keeps the list elsewhere. I am assuming that `Util.FindChildRecursively` returns null when nothing matches. That still has to be checked. If it throws instead, the fallback would never be reached.

The same four steps appear three times: instantiate a prefab, parent it to the list, place it at `(x, y, -0.1f)`, and reset its scale. They build the friend panel, the invite panel and the connect panel. The trailing panel needs its reference kept, so I move those steps into one helper that returns the panel. The friend loop and the trailing panel both use it. The logged-in and logged-out branches move into a method that builds the closing panel and returns it. Its result goes into the new field.

Inside that method the branches keep their content-length increments exactly as they are. The invite panel adds one `size` and the connect panel adds `size` twice. The invite label still receives string 121 with the same size and offset. The button targets and method names ("ButtonInviteFriends", "ButtonConnectFB") are unchanged. Only the label lookup changes: it now searches inside the new panel.

The scroll arithmetic does not change. `ContentLength` still starts at `(-3) * size` and grows by 160 per friend panel plus the closing panel's share. `PlayerScrollValue` is still computed before the final `+= 20`, so the comments about the example lengths and the ratio stay true. Take five friends plus the invite panel. The length is -480 + 800 + 160 = 480 before the +20, both before and after the change. A player whose panel sits at x = 480 still gets a scroll value of (480 - 178) / 480, about 0.63.

One alternative is to keep the global searches and give every window unique label names. That would push the problem into the prefabs, and it would not fix the crash in `GetSendLifeButton`. Another alternative is to detach the old children from the list before destroying them. That would also hide them from the walk, but scene-wide searches would still find them, because they would now sit at the scene root. Deactivating them covers both the walk and the scene-wide searches.

On edge cases: if `PopulateLevelFriendsList` runs twice in one frame, the first set of panels is already inactive and is simply deactivated again and destroyed. The field is cleared at the start of every refill, so a stale panel reference cannot outlive its list. The field is then set again at the end. If the label search falls back and finds nothing, the call fails the same way it does today. I deliberately do not add a guard there, because that would hide a broken prefab.

The `TargetFrame` picture handling is left alone, because its lookups already stay inside that frame. `OnLifeSent` is also left alone. It already tolerates a null button, and once `GetSendLifeButton` stops throwing, it gets the behaviour its null check was written for.

A test should call `GetSendLifeButton` with a UID that has no panel, both logged in and logged out, and expect null rather than an exception. It should then call `OnLifeSent` with one present UID and one absent UID. Only the present friend's button should be disabled and show its check mark, and the synchronize call should still run. A second test should refill the list and look up a button in the same frame. It should get the new panel's button, not the old one. A third test should check that, after a refill while logged out, the connect panel's label shows string 129 and not a leftover label.

@@ -22,6 +22,9 @@
 	private GameObject LevelFriendsList;
 	private tk2dUIScrollableArea LevelFriendsListScrollableArea;
 	
+	// The invite or connect panel that closes the list, kept so its label is looked up inside it.
+	private GameObject TrailingPanel;
+	
 	public WinLevelPlayersController()
 	{
 	}
@@ -35,14 +38,25 @@
 		
 		AnimateShowWindowFromBottom(transform);
 		
-		LevelFriendsList = GameObject.Find("LevelFriendsList");
-		LevelFriendsListScrollableArea = GameObject.Find("LevelFriendsListScrollableArea").GetComponent("tk2dUIScrollableArea") as tk2dUIScrollableArea;
+		LevelFriendsList = FindWindowPart("LevelFriendsList");
+		LevelFriendsListScrollableArea = FindWindowPart("LevelFriendsListScrollableArea").GetComponent("tk2dUIScrollableArea") as tk2dUIScrollableArea;
 		
 		PopulateLevelFriendsList(Level, NewPlayerScore, TargetFrame);
 		SetLocalisedLabels();
 		
 		// Must run after PopulateLevelFriendsList, which computes PlayerScrollValue.
 		ButtonScrollToMe();
+	}
+	
+	// Searches this window's own hierarchy first, so a list with the same name in another window
+	// is never picked up. Falls back to a scene-wide search for layouts that keep it elsewhere.
+	private GameObject FindWindowPart(string Name)
+	{
+		var part = Util.FindChildRecursively(transform, Name);
+		if (part != null)
+			return part.gameObject;
+		
+		return GameObject.Find(Name);
 	}
 	
 	private void AnimateShowWindowFromBottom(Transform t, float AnimDuration=0.3f)
@@ -98,7 +112,7 @@
 	{
 	    if (!SocialWrapper.getSingleton().IsLoggedIn())
 	    {
-	        Texts.useLocalisedStringInEasyFontTextMesh (GameObject.Find("LblInviteMoreFriends#").GetComponent<EasyFontTextMesh>(), 129, 7.5f, 26);
+	        Texts.useLocalisedStringInEasyFontTextMesh (FindInviteLabel(TrailingPanel), 129, 7.5f, 26);
 	    }
 	    
         EasyFontTextMesh LblTopScore = Util.FindChildRecursively(transform, "LblTopScore#").GetComponent<EasyFontTextMesh>();
@@ -110,13 +124,31 @@
         Util.SetEasyFontText (LblTopScoreMe, Texts.getText(107), 20, 20);
 	}
 	
+	// Looks for the invite label inside the given panel first; only without a panel, or when the
+	// panel has no such label, does it fall back to a scene-wide search.
+	private EasyFontTextMesh FindInviteLabel(GameObject Panel)
+	{
+		if (Panel != null)
+		{
+			var lbl = Util.FindChildRecursively(Panel.transform, "LblInviteMoreFriends#");
+			if (lbl != null)
+				return lbl.GetComponent<EasyFontTextMesh>();
+		}
+		
+		return GameObject.Find("LblInviteMoreFriends#").GetComponent<EasyFontTextMesh>();
+	}
+	
 	public GameObject GetSendLifeButton(string UID){
         foreach (Transform child in LevelFriendsList.transform)
         {
-            GameObject btnSendLife = child.FindChild("BtnSendLife").gameObject;
+            // Panels waiting to be destroyed are inactive, and the invite or connect panel has no
+            // send life button, so both are skipped.
+            if (!child.gameObject.activeSelf) continue;
+            Transform btnSendLife = child.FindChild("BtnSendLife");
+            if (btnSendLife == null) continue;
             RequestData requestData = btnSendLife.GetComponent<RequestData>();
             if(requestData.FriendUID == UID){
-                return btnSendLife;
+                return btnSendLife.gameObject;
             }
         }
         return null;
@@ -126,18 +158,7 @@
 	{
 		GameData gameData = GameData.getSingleton();
         
-		foreach (Transform child in LevelFriendsList.transform)
-		{
-			// Children removed here still count in this frame's hierarchy until the frame ends.
-			Destroy (child.gameObject);
-		}
-		
-		// Destroy only takes effect at the end of the frame, so the old label still exists here.
-		// Renaming it stops the later GameObject.Find calls from returning the old label instead
-		// of the new panel's one.
-		GameObject go1 = GameObject.Find("LblInviteMoreFriends#");
-		if (go1 != null)
-			go1.name = "###";
+		ClearLevelFriendsList();
 		
 		float size = 160;
 		float x = 0f;
@@ -202,10 +223,7 @@
 			    continue;
 			}
 			
-			GameObject newFriendPanel = Instantiate (PnlFriend, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-			newFriendPanel.transform.parent = LevelFriendsList.transform;
-			newFriendPanel.transform.localPosition = new Vector3(x, y, -0.1f);
-			newFriendPanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			GameObject newFriendPanel = AddPanelToList(PnlFriend, x, y);
 			
 			//Picture placeholjder
 			if( gameData.GetPlayerIndex(si.PlayerID) >= 0 ){
@@ -284,27 +302,7 @@
 		}
 		
 		
-		if(SocialWrapper.getSingleton().IsLoggedIn()){
-            GameObject PnlInviteFriendTemp = Instantiate (PnlInviteFriend, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-            PnlInviteFriendTemp.transform.parent = LevelFriendsList.transform;
-            PnlInviteFriendTemp.transform.localPosition = new Vector3(x, y, -0.1f);
-            PnlInviteFriendTemp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            LevelFriendsListScrollableArea.ContentLength += size;
-            Texts.useLocalisedStringInEasyFontTextMesh(GameObject.Find("LblInviteMoreFriends#").GetComponent<EasyFontTextMesh>(), 121, 7.5f, 29);
-            tk2dUIItem inviteFriendBtn = PnlInviteFriendTemp.transform.FindChild("BtnInviteFriend#").GetComponent<tk2dUIItem>();
-            inviteFriendBtn.sendMessageTarget = this.gameObject;
-            inviteFriendBtn.SendMessageOnClickMethodName = "ButtonInviteFriends";
-		}else{
-            GameObject PnlConnectFBTemp = Instantiate (PnlConnectFB, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-            PnlConnectFBTemp.transform.parent = LevelFriendsList.transform;
-            PnlConnectFBTemp.transform.localPosition = new Vector3(x, y, -0.1f);
-            PnlConnectFBTemp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            LevelFriendsListScrollableArea.ContentLength += size;
-            LevelFriendsListScrollableArea.ContentLength += size;
-            tk2dUIItem connectFBBtn = PnlConnectFBTemp.transform.FindChild("BtnInviteFriend").GetComponent<tk2dUIItem>();
-            connectFBBtn.sendMessageTarget = this.gameObject;
-            connectFBBtn.SendMessageOnClickMethodName = "ButtonConnectFB";
-		}
+		TrailingPanel = CreateTrailingPanel(x, y, size);
 
 		MePlayerScrollPos -= (size) + 18; // The first panel is wider than the other panels, so need to move it a bit left.
 		if (MePlayerScrollPos > 0)
@@ -317,6 +315,50 @@
 			PlayerScrollValue = 0;
 		}
 		LevelFriendsListScrollableArea.ContentLength += 20;
+	}
+	
+	private void ClearLevelFriendsList()
+	{
+		foreach (Transform child in LevelFriendsList.transform)
+		{
+			// Destroy only takes effect at the end of the frame, so the old panels stay in the
+			// hierarchy until then. Deactivating them hides them from GameObject.Find at once,
+			// and GetSendLifeButton skips inactive children.
+			child.gameObject.SetActive(false);
+			Destroy (child.gameObject);
+		}
+		TrailingPanel = null;
+	}
+	
+	private GameObject AddPanelToList(GameObject Prefab, float x, float y)
+	{
+		GameObject panel = Instantiate (Prefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		panel.transform.parent = LevelFriendsList.transform;
+		panel.transform.localPosition = new Vector3(x, y, -0.1f);
+		panel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		return panel;
+	}
+	
+	// Adds the invite panel when logged in, otherwise the connect panel, and returns it.
+	private GameObject CreateTrailingPanel(float x, float y, float size)
+	{
+		GameObject panel;
+		if(SocialWrapper.getSingleton().IsLoggedIn()){
+			panel = AddPanelToList(PnlInviteFriend, x, y);
+			LevelFriendsListScrollableArea.ContentLength += size;
+			Texts.useLocalisedStringInEasyFontTextMesh(FindInviteLabel(panel), 121, 7.5f, 29);
+			tk2dUIItem inviteFriendBtn = panel.transform.FindChild("BtnInviteFriend#").GetComponent<tk2dUIItem>();
+			inviteFriendBtn.sendMessageTarget = this.gameObject;
+			inviteFriendBtn.SendMessageOnClickMethodName = "ButtonInviteFriends";
+		}else{
+			panel = AddPanelToList(PnlConnectFB, x, y);
+			LevelFriendsListScrollableArea.ContentLength += size;
+			LevelFriendsListScrollableArea.ContentLength += size;
+			tk2dUIItem connectFBBtn = panel.transform.FindChild("BtnInviteFriend").GetComponent<tk2dUIItem>();
+			connectFBBtn.sendMessageTarget = this.gameObject;
+			connectFBBtn.SendMessageOnClickMethodName = "ButtonConnectFB";
+		}
+		return panel;
 	}
 	
 	void ButtonInviteFriends()
